When a run beats the stored best score, the game-over screen looks exactly the same as after any other run. The best-score label just shows the new number, so players cannot tell they set a record. The screen should highlight a new best. It should tint the best-score label and, when the scene provides one, show a "new best" marker. Every other run should look as it does today.

On entry, RefreshScreen compares currentPlay.score with playerStats.hiScore using a strict greater-than. If the run is higher, it raises hiScore, then writes the three labels and submits the best score. The result of that comparison is used only to update the stored value and is then discarded. Because hiScore is raised before bestScore.text is written, a record run and an ordinary run produce the same kind of screen. With a best of 800 and a run of 950, the labels read 950 and 950. With a best of 950 and a run of 700, they read 700 and 950. Nothing on screen tells the two cases apart.

I will keep that comparison in a local isNewBest and use the same flag for both the stored update and the presentation. I don't want to re-derive it after the update. Once hiScore has been raised, comparing score with hiScore again would give "equal" for a record run and "equal" for a run that only tied the old best, and those two cases must not match. Using one flag also keeps the exact strict semantics. A run that equals the best, such as 950 against 950, is not a new best and gets no highlight.

For the highlight I'll add two inspector options. The first is a newBestColor applied to the bestScore label. The label's own colour is captured the first time RefreshScreen runs and restored on every run that is not a record, so the colour never sticks from one game to the next. I capture the colour lazily inside RefreshScreen instead of in Initialise, so the change stays in the one method that owns the labels. The second option is an optional newBestBadge GameObject, toggled with SetActive(isNewBest) on every entry. A badge from the previous game is therefore hidden again when the next ordinary run ends. The scene setup probably does not assign a badge, so a null check leaves such scenes working with only the label tint. The badge would normally be a child of the panel, so it rides along with the slide that RefreshScreen starts.

With the new code, a best of 800 and a run of 950 shows 950 in newBestColor with the badge active. A best of 950 and a run of 700 shows 950 in the label's original colour with the badge hidden. A first game with a best of 0 and a score of 0 is not a record. The same first game with any positive score is a record. The order of the hiScore update, the feathers update, SubmitScore and the leaderboard refresh stays as it is. The comment about the best score being raised before the labels are written remains true.

A test should cover three cases: a record run, where the tint is applied and the badge is active; a tie, where there is no tint and no badge; and a record followed by an ordinary run, where the original colour is restored and the badge is hidden again. It should also check that a screen with no badge assigned enters without errors.

@@ -22,6 +22,18 @@
     public Text bestScore;
     public Text totalFeathers;
     /// <summary>
+    /// Optional object shown only when the finished run beats the stored best score and hidden on
+    /// every other entry. Leave unassigned to rely on the label colour alone.
+    /// </summary>
+    public GameObject newBestBadge;
+    /// <summary>
+    /// Colour given to the bestScore label after a new best; the label's own colour is restored
+    /// after any other run.
+    /// </summary>
+    public Color newBestColor = Color.yellow;
+    private Color _bestScoreDefaultColor;
+    private bool _hasBestScoreDefaultColor;
+    /// <summary>
     /// Time of the last interstitial, or of Initialise before any ad has shown; Update measures the
     /// ad interval from it.
     /// </summary>
@@ -83,7 +95,9 @@
         _currentTime = 0.0f;
         
         //update high score
-        if( UserProfileManager.instance.currentPlay.score > UserProfileManager.instance.playerStats.hiScore )
+        // Decided before hiScore is raised, so a tie with the old best is not treated as a new one.
+        bool isNewBest = UserProfileManager.instance.currentPlay.score > UserProfileManager.instance.playerStats.hiScore;
+        if( isNewBest )
         {
             // The best score is raised before the labels are written and before SubmitScore. With
             // a best of 800 and a run of 950, the screen shows 950 as best and 950 is submitted.
@@ -99,6 +113,16 @@
 
         currentScore.text = string.Empty + UserProfileManager.instance.currentPlay.score;
         bestScore.text = string.Empty + UserProfileManager.instance.playerStats.hiScore;
+        if (!_hasBestScoreDefaultColor)
+        {
+            _bestScoreDefaultColor = bestScore.color;
+            _hasBestScoreDefaultColor = true;
+        }
+        bestScore.color = isNewBest ? newBestColor : _bestScoreDefaultColor;
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(isNewBest);
+        }
         totalFeathers.text = string.Empty + UserProfileManager.instance.playerStats.totalfeathers;
 
         leaderBoardButton.Refresh();
